Make saving design settings for a database object dependable when there is more than one. Each save today handles a single type and hands the cache a one-entry set for that object, so saving several in a row means the last one speaks for all. Callers need one call on the connector that saves several types for one object and caches everything the server accepted, even if a later one fails. Refused design saves also pass as successes today: they should raise the server's error, or give false from the by-name save when the message says "not found".

I start from what a single design save does. SaveDatabaseObjectDesignSetting builds its method, awaits DoMethod, and then prepares a dictionary that, by its own comment, holds exactly one entry keyed by typeName, destined for the DesignSetting slot under databaseObjectName. That suits one setting. It does not suit a caller that has several types to save for the same object, because every save hands over a fresh one-entry dictionary.

Take an object "Orders" with "ReportLayout" set to "A" and "GridColumns" set to "B". With the present lines the caller makes two calls. The first hands the cache a dictionary with only "ReportLayout", the second a dictionary with only "GridColumns". Set probably replaces what the slot held, which I infer from the name and from a whole dictionary being passed. If so, the server ends up with both values while the cache knows only the second.

The other half of the problem is the reply. SaveUserMapping reads the string that DoMethod returns and treats one beginning with "Exception" as a refusal, and its comment says so outright. Both design saves for a database object await the same DoMethod and drop the string. A refusal that arrives as a reply rather than as a thrown exception therefore goes unnoticed there.

The consequences differ between the two. In SaveDatabaseObjectDesignSetting the comment promises that a failed save leaves the cached settings untouched, but that holds only for failures that throw. If the reply is "Exception: access denied", execution carries on and the refused value goes into the cache as though it were saved. In SaveDatabaseObjectDesignByNameSetting the same reply leads to a return value of true.

These two gaps belong together. A call that saves several settings has to know after each one whether the server took it, otherwise it cannot say what to cache or when to stop. Building it on a send that ignores refusals would just cache several wrong values at once. So I want one private step that builds the method, sends it and judges the reply, with both the single and the multiple save standing on it.

For the cache, the alternative that suggests itself is to read the current slot, merge the new entry in and write it back. That would also help callers who keep using the single save. But the only cache operation these lines use is Set, and I do not want to guess at how reading behaves or what an empty slot returns. Collecting the accepted settings and calling Set once needs nothing new from the cache. The limit is that types cached earlier and not part of the call are treated as they are by a single save today.

SaveDatabaseObjectDesignSettings takes the object name, the two flags, a read-only dictionary from type name to value, and the reference. A dictionary fits because the cache slot is keyed by type name too, so a type cannot appear twice with conflicting values. It has to be public on the connector for callers to reach it. Code holding only the IServerConnector interface will not see it until the interface gains it as well, and that is a separate decision for whoever owns that contract.

The saves go one after another, not in parallel. I have no evidence that the server is happy with overlapping design saves on one session, and stopping at the first failure only makes sense in sequence. Because each one is awaited, the caller may get control back in between and touch its dictionary, which would break the enumeration. I copy the pairs into a list first. That copy also means a null dictionary surfaces as an ArgumentNullException before anything is sent.

Partial failure is the case that needs most care, since there is no rollback among the calls used here. If "ReportLayout" is accepted and "GridColumns" is refused, the server really does hold "A". The cache should then receive "ReportLayout" alone, and the caller should get the exception. A finally block does this: it writes the accepted settings when there is at least one, whether the loop ended normally or not. If the very first save fails, or the dictionary is empty, Set is not called at all. The error log says how many of the settings went through, and the bare throw keeps the original exception.

The single save keeps its signature and its one-entry dictionary, and only its sending part moves into the shared step. For "access denied" above, it now ends in a ServerException carrying the reply, with the NA code, and the lines that fill the cache are never reached. The comment about a failed save leaving the cache untouched thus becomes true for refusals as well as for thrown errors.

In the by-name save I put the reply check inside the existing try, so that a refusal follows the route errors already take. A reply of "Exception: object not found" gives true today and will give false, provided that ServerException exposes the reply as its Message, which is very probably the case but worth a check. A refusal without "not found" is logged and comes out as a plain Exception with that message, like any other failure in this method.

I considered having SaveUserMapping use the same check method. It calls StartsWith on the reply directly, so a null reply fails there, whereas the design saves finish quietly on a null reply today. My check therefore lets null pass, to avoid inventing a failure for them, and moving the mapping save onto it would silently loosen that method. Sharing only the prefix as a constant keeps the idea of a refusal in one place without altering what SaveUserMapping does.

Existing users of the connector are barely touched. The desktop print manager creates ServerConnector.ObjectDesignSetting itself, and the Lua factory reaches the connector through CurrentConnector; neither depends on anything that moves. What callers can notice is the exception, or the false, where a refused design save used to look fine. Any caller that fires a save without handling errors will now meet them, and that is the intended outcome.

A test should stub the server replies and pin a few things. Two accepted types must give one cached dictionary with both values. Acceptance followed by refusal must give the ServerException and a cache holding only the first. A refusal on the first save must leave the cache alone, for the single and the multiple call alike. For the by-name save, an ordinary reply and a null reply still give true, a "not found" refusal gives false, and any other refusal throws with the reply as its message.

@@ -2,8 +2,9 @@
  * Sends design settings and user mappings to the server, and reloads one database object's fields
  * and children. Most methods build a named method and payload with the Json helper for
  * ActiveJSONVersion, then send it through DoMethod with SessionGUID. The global design setting
- * goes through InsertRecord instead. Only SaveDatabaseObjectDesignSetting updates the local
- * design-settings cache.
+ * goes through InsertRecord instead. Only SaveDatabaseObjectDesignSetting and
+ * SaveDatabaseObjectDesignSettings update the local design-settings cache, and only with values
+ * the server accepted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,9 @@
 {
     public partial class ServerConnector : IServerConnector, IDisposable
     {
+        // The server reports a refused save as an ordinary reply that starts with this text.
+        private const string RefusedReplyPrefix = "Exception";
+
         public async Task<bool> SaveDatabaseObjectDesignByNameSetting(string databaseObjectName, bool forApplicationType, string name, string typeName, string value)
         {
             var paramsMethod =
@@ -43,11 +47,13 @@
 
             try
             {
-                await this.DoMethod(SessionGUID, paramsMethod.Name, paramsMethod.Data);
+                string reply = await this.DoMethod(SessionGUID, paramsMethod.Name, paramsMethod.Data);
+                ThrowIfDesignSaveRefused(reply);
             }
             catch (Exception e)
             {
                 Log.Error(this, e, "UpdateFieldsTypeParams failed");
+                // A refusal reply arrives here too, as a ServerException.
                 // The ordinal, case-sensitive search makes any error whose message contains "not
                 // found" return false instead of throwing. Any other failure is rethrown as a
                 // plain Exception that carries only the original message.
@@ -57,7 +63,8 @@
                 throw new Exception(e.Message);
             }
 
-            // Returns true only when DoMethod finished without throwing.
+            // Returns true only when DoMethod finished without throwing and its reply was not a
+            // refusal.
             return true;
         }
 
@@ -65,19 +72,9 @@
         {
             Log.Debug(this, $"Saving design setting for database object {databaseObjectName}", null, MyNamespace);
 
-            var paramsMethod = new Velrinex.Client.Common.Json.Json().GetMethodSaveDatabaseObjectDesignSetting(
-                this.ActiveJSONVersion,
-                databaseObjectName,
-                forApplicationType,
-                forUser,
-                typeName,
-                value,
-                reference
-            );
-
-            // The cache below is written only if this call does not throw, so a failed save leaves
-            // the cached settings untouched.
-            await this.DoMethod(SessionGUID, paramsMethod.Name, paramsMethod.Data);
+            // The cache below is written only if this call does not throw, so a failed or refused
+            // save leaves the cached settings untouched.
+            await this.SendDesignSetting(databaseObjectName, forApplicationType, forUser, typeName, value, reference);
 
             // The dictionary holds exactly one entry, keyed by typeName and holding the saved
             // value. That entry is stored under databaseObjectName in the cache's DesignSetting
@@ -88,6 +85,42 @@
             ServerDataCacheManager.GetCache(this).DesignSettings.Set(databaseObjectName, p => p.DesignSetting, dic);
 
             Log.Debug(this, $"Saving design setting for database object {databaseObjectName} finished", null, MyNamespace);
+        }
+
+        /// <summary>
+        /// Saves several design settings of one database object, one after another, and stops at the
+        /// first one that fails. The settings accepted up to then stay saved and are cached.
+        /// </summary>
+        public async Task SaveDatabaseObjectDesignSettings(string databaseObjectName, bool forApplicationType, bool forUser, IReadOnlyDictionary<string, string> valuesByTypeName, string reference)
+        {
+            Log.Debug(this, $"Saving design settings for database object {databaseObjectName}", null, MyNamespace);
+
+            // A copy, so the caller may change its own dictionary while the saves are awaited.
+            var pending = new List<KeyValuePair<string, string>>(valuesByTypeName);
+            var accepted = new Dictionary<string, IObjectDesignSetting>();
+
+            try
+            {
+                foreach (var setting in pending)
+                {
+                    await this.SendDesignSetting(databaseObjectName, forApplicationType, forUser, setting.Key, setting.Value, reference);
+                    accepted[setting.Key] = new ObjectDesignSetting() { Value = setting.Value };
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, e, $"Saving design settings for database object {databaseObjectName} stopped after {accepted.Count} of {pending.Count}");
+                throw;
+            }
+            finally
+            {
+                // One Set with all accepted settings, because each Set passes the whole dictionary
+                // for the object.
+                if (accepted.Count > 0)
+                    ServerDataCacheManager.GetCache(this).DesignSettings.Set(databaseObjectName, p => p.DesignSetting, accepted);
+            }
+
+            Log.Debug(this, $"Saving design settings for database object {databaseObjectName} finished", null, MyNamespace);
         }
 
         public async Task SaveGlobalDesignByNameSetting(string name, string typeName, string value)
@@ -111,7 +144,7 @@
                 var method = new Velrinex.Client.Common.Json.Json().GetMethodSaveUserMapping(this.ActiveJSONVersion, saveUserMappingParams);
                 string reply = await this.DoMethod(SessionGUID, method.Name, method.Data);
                 // A refused save comes back as an "Exception..." reply.
-                if (reply.StartsWith("Exception", StringComparison.Ordinal))
+                if (reply.StartsWith(RefusedReplyPrefix, StringComparison.Ordinal))
                     throw new ServerException(reply, ServerException.ServerErrorCode.NA);
             }
             catch (Exception e)
@@ -121,6 +154,30 @@
                 // intact.
                 throw;
             }
+        }
+
+        // Sends one design setting and throws if the server refuses it. Does not touch the cache.
+        private async Task SendDesignSetting(string databaseObjectName, bool forApplicationType, bool forUser, string typeName, string value, string reference)
+        {
+            var paramsMethod = new Velrinex.Client.Common.Json.Json().GetMethodSaveDatabaseObjectDesignSetting(
+                this.ActiveJSONVersion,
+                databaseObjectName,
+                forApplicationType,
+                forUser,
+                typeName,
+                value,
+                reference
+            );
+
+            string reply = await this.DoMethod(SessionGUID, paramsMethod.Name, paramsMethod.Data);
+            ThrowIfDesignSaveRefused(reply);
+        }
+
+        private static void ThrowIfDesignSaveRefused(string reply)
+        {
+            // A missing reply is not a refusal.
+            if (reply != null && reply.StartsWith(RefusedReplyPrefix, StringComparison.Ordinal))
+                throw new ServerException(reply, ServerException.ServerErrorCode.NA);
         }
 
         public async Task RefreshDatabaseObject(string databaseObjectName)
